When work on a sheet view reference fails, there is nothing useful to put in a log. Every failing native call on `IAcSmAcDbViewReference` becomes a .NET exception that does not say which reference was involved, and converting the object to a string only gives a runtime type name. We need a ready way to get readable text for a view reference: its type, name, handles, stored file name and resolved file name. A value that cannot be read must show its failure and must not hide the others. The COM contract has to stay exactly as it is.

The file declares an imported, IUnknown-based interface, and its header comment states the fact that matters most here: no method sets `PreserveSig`, so every failing HRESULT is raised as a .NET exception. That is convenient for callers, but poor for diagnosis. The exception carries an error code and a generic message, and nothing in it says which view reference was being used or which file it points to.

The object itself does not help either. A COM object behind this interface is normally a runtime callable wrapper, and its `ToString` usually gives just `System.__ComObject`. Whoever wants a meaningful log line has to call the getters by hand. The getters can fail too, so a naive formatting expression is likely to throw in the very situation where the log line is needed, and it then replaces the first error with a second one.

The obvious place for a description method would be the interface, but that is the one place it cannot go. The interface is `InterfaceIsIUnknown` and calls go straight through the vtable, so each declared method takes a slot. An extra declaration at the end would point past the slots this file knows about, and one in the middle would shift every later call onto the wrong native method. I therefore put the code in a separate static class after the interface, as an extension method called `Describe`. The `Guid`, the attributes and the order of the declarations all stay as they are.

Setting `PreserveSig` on the getters and inspecting the return codes is another option that the header comment suggests. It would change the managed signatures and the failure behaviour for every caller, which is far too much for a logging aid. A debugger display attribute is no answer either: `DebuggerDisplayAttribute` cannot be applied to an interface, and it would not put anything in a log file.

The values I want are the ones that identify a view reference: type name, name, handle, owner handle, and both file names. The two file names belong side by side, because `GetFileName` and `ResolveFileName` are separate calls, and comparing their results probably answers the first question anyone asks about a broken reference. The handles need no conversion, since the interface already passes them as BSTR text, so the log shows them as they arrive.

Each value is read inside its own try block. The catch has to be for `Exception` and not only for `COMException`, because the runtime maps well-known HRESULTs to ordinary .NET types. The code 0x80070002 arrives as `FileNotFoundException`, and E_NOTIMPL arrives as `NotImplementedException`. Catching `COMException` alone would let exactly the file-related failures escape. The broad catch hides nothing, because the exception type and the HRESULT are written where the value would have been.

For the code I use `Marshal.GetHRForException`, as `InteropServices` is already imported and the method exists on every framework version this project might target. It also sets the thread's COM error information, which is harmless here because the exception has already been caught and turned into text. The only new import is `System.Text`, for the `StringBuilder`.

Take a reference with type name "AcSmAcDbViewReference", name "Detail 1", handle "2F", owner handle "1F" and stored file name "plan.dwg", where `ResolveFileName` fails with 0x80070002. Today a caller that reads the resolved name gets a `FileNotFoundException` and none of the other values. With `Describe`, the result is `IAcSmAcDbViewReference TypeName="AcSmAcDbViewReference" Name="Detail 1" Handle="2F" OwnerHandle="1F" FileName="plan.dwg" ResolvedFileName=<FileNotFoundException 0x80070002>`. If resolution succeeds with "C:\jobs\plan.dwg" instead, the last part reads `ResolvedFileName="C:\jobs\plan.dwg"`.

A few edge cases need a fixed form. A null BSTR arrives as a null string and is printed as `(null)` without quotes, so it stays distinct from an empty string, which is printed as `""`. A null reference yields `IAcSmAcDbViewReference (null)`, because a logging helper that throws would defeat its purpose. Values are not escaped, so a name that contains a quote or a line break appears as it is; that is acceptable for text meant for people, and nothing should parse it.

The description makes six native calls on the caller's thread, and resolving a file name probably touches the file system. For that reason nothing calls `Describe` automatically, and it should be used on failure paths or in verbose logs, not in a tight loop. I assume that `ResolveFileName` only computes a path and does not modify the reference; this still has to be checked against the native component. The comments in the file should also change: the header should mention the companion class, the interface summary should say where log helpers belong, and the comments on the file-name and handle members should explain how their values reach the log.

A test does not need the native component, since a managed class can implement the interface. It should pin down the full text for a healthy reference, and the case where `ResolveFileName` throws `FileNotFoundException` while the five other values still appear. It should also cover a `COMException` with 0x80004005, to fix the eight-digit hexadecimal form, as well as a null value, an empty value and a null reference. Against the real component, one successful call to the last declared method, `GetOwnerAcDbHandle`, is a good check that the slot order has not moved.

@@ -5,7 +5,9 @@
  * gives each method a slot in declaration order and adds no slots from base interfaces, so the
  * whole list here is the slot order. Members shared with the other interfaces in this set come
  * first, followed by file-name, handle, object and name members. No method sets PreserveSig, so
- * every failing HRESULT is raised as a .NET exception.
+ * every failing HRESULT is raised as a .NET exception. A static class after the interface turns
+ * a reference into text for logs; it is kept apart because any method added to the interface
+ * would take a vtable slot.
  */
 namespace Mirilix.MilaVan.Interfaces241
 {
@@ -14,13 +16,15 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Mirilix.Interop.acad;
 
     /// <summary>
     /// The Guid must equal the native interface identifier, because casting a COM object to this
     /// type runs QueryInterface with it; InterfaceIsIUnknown sends calls straight through the
-    /// vtable with no IDispatch name lookup.
+    /// vtable with no IDispatch name lookup. Helpers for log output belong in
+    /// <see cref="AcSmAcDbViewReferenceDiagnostics"/>, never in this list of slots.
     /// </summary>
     [ComImport, Guid("0B66E84D-D0E5-4D55-BC59-32B63592A74A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAcSmAcDbViewReference : IAcSmNamedAcDbObjectReference, IAcSmAcDbObjectReference, IAcSmFileReference, IAcSmPersist
@@ -67,12 +71,17 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         string GetFileName();
+        /// <summary>
+        /// The exception type for a failure depends on the HRESULT: 0x80070002, for example, arrives
+        /// as FileNotFoundException and not as COMException. The diagnostics text therefore shows
+        /// both the type and the code, next to the name that GetFileName returns.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         string ResolveFileName();
         /// <summary>
         /// The handle travels as BSTR text in both SetAcDbHandle and GetAcDbHandle rather than as a
-        /// numeric type.
+        /// numeric type, so the diagnostics text shows it exactly as it arrives.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAcDbHandle([In, MarshalAs(UnmanagedType.BStr)] string handle);
@@ -106,4 +115,56 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string GetOwnerAcDbHandle();
     }
+
+    /// <summary>
+    /// Builds log text for a view reference without adding anything to the COM interface.
+    /// </summary>
+    public static class AcSmAcDbViewReferenceDiagnostics
+    {
+        /// <summary>
+        /// Returns the values that identify the reference. Each one is read on its own, so a native
+        /// call that fails is reported in its place and the other values still appear. This makes
+        /// several native calls, so it is meant for failure paths and verbose logs.
+        /// </summary>
+        public static string Describe(this IAcSmAcDbViewReference reference)
+        {
+            if (reference == null)
+            {
+                return "IAcSmAcDbViewReference (null)";
+            }
+            StringBuilder text = new StringBuilder("IAcSmAcDbViewReference");
+            AppendValue(text, "TypeName", () => reference.GetTypeName());
+            AppendValue(text, "Name", () => reference.GetName());
+            AppendValue(text, "Handle", () => reference.GetAcDbHandle());
+            AppendValue(text, "OwnerHandle", () => reference.GetOwnerAcDbHandle());
+            AppendValue(text, "FileName", () => reference.GetFileName());
+            AppendValue(text, "ResolvedFileName", () => reference.ResolveFileName());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Catches Exception because the runtime maps many HRESULTs to types other than
+        /// COMException; the type and the HRESULT are written instead of the value.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string label, Func<string> read)
+        {
+            text.Append(' ').Append(label).Append('=');
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                text.AppendFormat("<{0} 0x{1:X8}>", ex.GetType().Name, Marshal.GetHRForException(ex));
+                return;
+            }
+            if (value == null)
+            {
+                text.Append("(null)");
+                return;
+            }
+            text.Append('"').Append(value).Append('"');
+        }
+    }
 }
